The friend overtaking scene in the weekly ranking gives its result away and can't be hurried. The reward bag is on screen from the moment the panel opens, the title is never hidden again once it has been shown, and the player must wait out the pause and the swap. Hold back the title and reward until the entries have changed places, and let a tap anywhere, buttons included, jump straight to the finished picture, with fireworks, title and reward. Closing the panel partway must end the scene cleanly. Untouched, the timing should stay as it is.

The scene exists to show one moment: the player's entry climbs past the friend's. At present OnShow decides about the reward before that moment. If Reward is set, it activates rewardBag and writes the amount, and only then starts BeginScene. The player therefore sees the prize for overtaking while their entry is still sitting underneath, which takes the point out of the swap that follows.

The title has a related problem. The end of BeginScene calls title.SetActive(true), but OnShow does nothing to put it back. On a first showing it is probably inactive in the prefab, so nothing looks wrong. If the same panel instance is shown again, which is likely for a pooled or cached panel, the title is already up during the opening pause. OnShow is the natural place to establish a starting state, so both the title and the bag should be hidden there.

Then there is the waiting. The coroutine opens with WaitForSeconds(1) and then runs a timer set to 0.5, so the celebration arrives after roughly a second and a half. Nothing in either stage looks at input. For a scene that can come up week after week, a player who has got the message should be able to cut to the end.

Hiding the bag in OnShow and revealing it with the title solves the first part. I want to keep the order inside the reveal: activate the bag first, then call SetText on rewardAmount. The label may well do its setup when it first becomes active, so writing to it while its parent is still hidden would be a new risk for no gain. When Reward is null the bag simply stays hidden, which matches what the else branch gives today.

For skipping, WaitForSeconds is the obstacle, because it can't be interrupted from inside the coroutine. I replace it with a loop over the same kind of Timer the swap already uses, advanced by Time.deltaTime. WaitForSeconds follows scaled time and so does deltaTime, so an untouched scene still pauses for one second, give or take a frame. Both lengths become named constants, since they now describe stages of the scene and not loose numbers.

The alternative would be an Update method that watches for taps and sets a flag. I prefer to keep the check in the coroutine: it is only relevant while the scene plays, and an Update here might hide one in UIPanel. A single local, skipped, carries the decision through both loops, so a tap during the pause bypasses the swap as well and a second tap is never needed.

The moment of the first check matters. StartCoroutine runs the body immediately up to its first yield, so reading input at the top of the loop could catch the very press that led to the panel opening. The pause loop therefore yields first and looks afterwards. In the swap loop the check comes after WaitForEndOfFrame, still within the frame whose input it reads, so a press in any frame of the swap is noticed.

Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, the first finger too. It doesn't distinguish between empty space and a button. Pressing close or share during the scene will therefore also finish it, and the button then does its own work. I think that is acceptable, even desirable: somebody reaching for a button has finished watching. Filtering presses by button would need hit testing for little benefit.

Jumping to the end must leave the same picture as playing through. The current ending sets only the two positions to the path ends; it relies on the last pass of the loop for the Lerp calls. With a skip that last pass may never happen, so the entries would sit in the right places while still displaying a halfway state. I put positions and Lerp together in one helper used by the loop and by the ending, and the ending calls it with 1.

The paths are still created after the pause and before any movement, also when the pause was cut short. That is important, because the entries are then still at their starting places and the end points come out the same as in a full run. The BlockLoading sound belongs to the movement, so it is left out when the movement doesn't happen. A tap halfway through the swap leaves that sound already started, which seems fine under the confetti.

Take a Reward whose Amount is 50 and a tap 0.3 seconds after opening. Under the present lines the bag shows 50 immediately, the tap has no effect on the scene, and the fireworks and title come at about 1.5 seconds. Under the new lines the bag and title are hidden on opening; the tap ends the pause, the entries are placed at t = 1, and fireworks, title, bag and bounce all appear in that same frame. Without a tap, all of it arrives at about 1.5 seconds.

Now consider closing at 1.2 seconds, in the middle of the swap. OnClose destroys both clones, but nothing there stops the coroutine. Unless closing also deactivates the panel object, the next pass would assign Position on a destroyed item. I keep the enumerator in a field so OnClose can stop exactly that routine before destroying the clones. StopAllCoroutines would be shorter, but it might also end something the base class has started. The field is null if OnShow never ran, hence the guard.

One consequence for callers: Reward is now read at the reveal and not in OnShow. The stage result state assigns WeeklyRankingUp and Reward on the panel from its response, and it probably doesn't touch them afterwards, so it gets the same amount on screen, only later. Neither property changes its type or meaning. The header comment describes the old order of events, so it has to be rewritten along with the behaviour.

Tests should pin down five things: title and bag are inactive right after opening; an untouched scene ends after the pause plus the swap with the bag visible only if Reward is set; a tap in the pause and a tap in the swap both give the same final positions and Lerp value as the full run; the celebration fires once in each case; and closing during either stage leaves no further access to the clones. It also has to be checked on a device that the press which opens the panel isn't taken as a skip.

@@ -1,9 +1,10 @@
 /*
  * Plays the scene shown when the player passes a friend in the weekly ranking. OnPreShow clones
  * the item template twice: the friend's entry goes above the panel and the player's entry below
- * it. OnShow shows the reward bag when a Reward is set and starts BeginScene. After one second,
+ * it. OnShow hides the title and the reward bag and starts BeginScene. After one second,
  * BeginScene swaps the two entries along opposite curved paths over half a second, then plays
- * fireworks, the title and a bounce. OnClose destroys both clones.
+ * fireworks, the title and a bounce, and shows the reward bag when a Reward is set. A tap skips
+ * straight to that end state. OnClose stops the scene and destroys both clones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
     static readonly Vector3 TopMidPosOffset = new Vector3(100f, 0, 0);
     static readonly Vector3 BottomMidPosOffset = new Vector3(-100f, 0, 0);
 
+    /// <summary>
+    /// Lengths in seconds of the pause before the swap and of the swap itself, when no tap cuts
+    /// them short.
+    /// </summary>
+    const float SwapDelay = 1f;
+    const float SwapDuration = 0.5f;
+
+    /// <summary>
+    /// The scene started by the last OnShow. Kept so that OnClose can stop it.
+    /// </summary>
+    IEnumerator sceneRoutine;
+
     public UIFriendRankingOvertake_Item topItem;
     public UIFriendRankingOvertake_Item bottomItem;
 
@@ -58,22 +71,25 @@
     {
         base.OnShow();
 
-        if (Reward != null)
-        {
-            rewardBag.SetActive(true);
-            rewardAmount.SetText(Reward.Amount.ToString());
-        }
-        else
-        {
-            rewardBag.SetActive(false);
-        }
-
-        StartCoroutine(BeginScene());
+        // The title and the reward give the outcome away, so they stay hidden until the entries
+        // have changed places.
+        title.SetActive(false);
+        rewardBag.SetActive(false);
+
+        sceneRoutine = BeginScene();
+        StartCoroutine(sceneRoutine);
     }
 
     public override void OnClose()
     {
         base.OnClose();
+
+        // The scene moves both clones, so it has to stop before they are destroyed.
+        if (sceneRoutine != null)
+        {
+            StopCoroutine(sceneRoutine);
+            sceneRoutine = null;
+        }
 
         Destroy(this.topItem.gameObject);
         Destroy(this.bottomItem.gameObject);
@@ -91,27 +107,59 @@
 
     IEnumerator BeginScene()
     {
-        yield return new WaitForSeconds(1);
+        // Set by a tap in either stage; the rest of the pause and the swap is then left out.
+        bool skipped = false;
+
+        Timer delay = default(Timer);
+        delay.Set(SwapDelay);
+        while (!skipped && !delay.IsFinished)
+        {
+            // Yields before the first check, so the tap that opened the panel does not skip.
+            yield return null;
+            delay.Update(Time.deltaTime);
+            skipped = Input.GetMouseButtonDown(0);
+        }
         
         var splines = CreateSplines();
 
-        // The half-second timer drives t from 0 to 1 for both paths and both Lerp calls.
+        // The timer drives t from 0 to 1 for both paths and both Lerp calls.
         Timer timer = default(Timer);
-        timer.Set(0.5f);
-
-        AudioUtils.FireCustomEvent("BlockLoading");
-        while (!timer.IsFinished)
+        timer.Set(SwapDuration);
+
+        if (!skipped)
+        {
+            AudioUtils.FireCustomEvent("BlockLoading");
+        }
+        while (!skipped && !timer.IsFinished)
         {
             timer.Update(Time.deltaTime);
-            float t = timer.Normalized();
-            this.topItem.Position =     Spline.InterpConstantSpeed(splines[0], t);
-            this.bottomItem.Position =  Spline.InterpConstantSpeed(splines[1], t);
-            this.topItem.Lerp(t);
-            this.bottomItem.Lerp(t);
+            PlaceItems(splines, timer.Normalized());
 
             yield return new WaitForEndOfFrame();
-        }
-
+            skipped = Input.GetMouseButtonDown(0);
+        }
+
+        // Sets the end state explicitly, whether the timer finished or a tap cut the scene short.
+        PlaceItems(splines, 1f);
+        ShowResult();
+    }
+
+    /// <summary>
+    /// Puts both entries at the point t of their paths, from 0 at the start to 1 at the end.
+    /// </summary>
+    private void PlaceItems(Spline.Path[] splines, float t)
+    {
+        this.topItem.Position =     Spline.InterpConstantSpeed(splines[0], t);
+        this.bottomItem.Position =  Spline.InterpConstantSpeed(splines[1], t);
+        this.topItem.Lerp(t);
+        this.bottomItem.Lerp(t);
+    }
+
+    /// <summary>
+    /// Plays the celebration and reveals the title and, when a Reward is set, the reward bag.
+    /// </summary>
+    private void ShowResult()
+    {
         GameObject firework1 = ObjectPool.Instance.SpawnObject(fireworkSidePrefab.gameObject, Vector3.zero, transform);
         firework1.transform.localPosition = Vector3.zero;
 
@@ -120,9 +168,12 @@
         AudioUtils.FireCustomEvent("ConfettiBlast");
 
         this.title.SetActive(true);
-        // Sets the end positions explicitly once the timer finishes.
-        this.topItem.Position =     Spline.InterpConstantSpeed(splines[0], 1);
-        this.bottomItem.Position =  Spline.InterpConstantSpeed(splines[1], 1);
+        if (Reward != null)
+        {
+            // The bag is activated before its text is set.
+            rewardBag.SetActive(true);
+            rewardAmount.SetText(Reward.Amount.ToString());
+        }
         this.bounceAnimation.Play();
         AudioUtils.FireCustomEvent("Bubble00", 0.5f);
     }
